GetFreshVariable can hand back a variable that already exists. If a name like "fv-5" was registered earlier, every later call returns that same variable. Callers that need distinct new variables, such as fresh bits in constraint solving, then share one variable. Each call should always yield a new, unused variable.

Today GetFreshVariable builds its name from FreshVariablePrefix and mapForVariables.Count. If that name is already in the map, it returns the stored Variable. Because the count is the only source of the number, nothing stops the candidate from matching a name that is already taken. A taken name can come from GetVariable with a name such as "fv-5". On such a hit nothing is added, so the count stays the same and the next call picks the same taken name again. From then on the method returns one shared variable until another variable is registered. Callers use it to mint new bit variables, so they would probably all get the same one, which silently merges constraints that should be independent.

Example: the map holds "a" and "fv-2". The count is 2, so today the candidate is "fv-2" and the existing variable is returned. Every later call does the same. After the fix, "fv-2" is taken, so "fv-3" is tried. It is free, so a new Variable is created and registered. The next call starts at count 3, finds "fv-3" taken and moves on to "fv-4".

I keep the starting number at mapForVariables.Count and step upward past taken names. When nothing collides, the names are exactly what they are today. In the usual case "fv-3" with three variables stored is still produced, then "fv-4". I considered a separate counter field, but starting it at zero would change the generated names compared to today whenever other variables are already stored. It would also still need the collision loop, because user names can take any "fv-" suffix. The loop always ends, because the map is finite and every step tries a higher number.

Because a free name is always found, the method can create the Variable directly and no longer needs the lookup-or-return branch. The comment claiming an existing variable is returned becomes false and is rewritten. A test should register "fv-2" through GetVariable with two names stored, then call GetFreshVariable twice. It should check that both results differ from each other and from the pre-registered variable.

@@ -565,19 +565,26 @@
         }
 
         /// <summary>
-        /// The appended number is the current count of registered variables. Example: with 3
+        /// The appended number starts at the current count of registered variables and is raised
+        /// until the name is unused, so every call registers a new Variable. Example: with 3
         /// variables stored the name is "fv-3"; adding it raises the count to 4, so the next call
-        /// yields "fv-4". If a variable of that name is already registered, it is returned and the
-        /// count does not grow.
+        /// yields "fv-4". If "fv-3" was already registered, e.g. through GetVariable, "fv-4" is
+        /// tried next, and so on.
         /// </summary>
         public Expr GetFreshVariable()
         {
             lock (this)
             {
-                string freshVariableName = FreshVariablePrefix + mapForVariables.Count;
-                if (!mapForVariables.ContainsKey(freshVariableName))
-                    mapForVariables[freshVariableName] = new Variable(freshVariableName);
-                return mapForVariables[freshVariableName];
+                int index = mapForVariables.Count;
+                string freshVariableName = FreshVariablePrefix + index;
+                while (mapForVariables.ContainsKey(freshVariableName))
+                {
+                    index++;
+                    freshVariableName = FreshVariablePrefix + index;
+                }
+                Variable fresh = new Variable(freshVariableName);
+                mapForVariables[freshVariableName] = fresh;
+                return fresh;
             }
         }
 
